The robot's score loop in the tower game packs the decision "should the robot step up this second?" into nested ifs with duplicated increments, between the target freeze and the broadcast. Separate that decision so each phase's rule reads on its own. Behaviour must stay the same.

Inside Process, each one-second tick first checks elapsed time with PassTime(time) < 20. Before that mark it bumps score when mScore is below targetScore. After it, it bumps score only when mWin holds and mScore is below mLocalPlayerScore + diffScore. Both branches end in the same score++, buried in two levels of nesting in a loop that also freezes the target, applies the MIN_SCORE nudge, clamps to MAX_SCORE and broadcasts. The real question is a yes/no answer that depends only on the phase, but it is spelled out as two copies of an increment. That makes it hard to see, or change, what the robot aims for in each phase.

I want to pull only that yes/no decision into a small private method that takes targetScore, diffScore and the elapsed time, returns a bool, and leaves one score++ in the loop. I could move the whole score update into a helper, including the MIN_SCORE nudge and the clamp, but the order matters. The nudge compares the already-bumped score with mScore. Folding the two increments into one condition would change results: with score 2 and mScore 3 the present code ends at 4, not 3. Keeping the nudge and the clamp where they are avoids that risk. The broadcast stays in the loop as well, because it reuses the node built there.

The helper reads mScore, mWin and mLocalPlayerScore when it is called. That matches the current inline reads, so a move-fast item that clears mWin mid-game still takes effect on the next tick. Elapsed time is still measured from the same time, and the 20-second boundary keeps its strict less-than. A test should drive both phases and the boundary.

Examples: before 20 seconds, with targetScore 15 and mScore 12, the robot steps up both now and afterwards. With elapsed 25, mWin true, mScore 10, mLocalPlayerScore 9 and diffScore 2, 10 < 11 holds, so it steps up in both versions. With mWin false and the same numbers, it holds in neither.

@@ -83,6 +83,15 @@
 			return Time.realtimeSinceStartup - startTime;
 		}
 
+		// During the first 20 seconds the robot chases targetScore; after that only a robot meant
+		// to win keeps edging past the local score.
+		private bool ShouldStepUp(int targetScore, int diffScore, float elapsed) {
+			if (elapsed < 20) {
+				return mScore < targetScore;
+			}
+			return mWin && mScore < mLocalPlayerScore + diffScore;
+		}
+
 		IEnumerator Process() {
 			float time = Time.realtimeSinceStartup;
 			int score = 0;
@@ -112,14 +121,8 @@
 					targetScore = mScore;
 				}
 				if (mNetworkManager.isStandalone && !Config.isLocalGameMode && !Config.isOfflineBattle) {
-					if (PassTime(time) < 20) {
-						if (mScore < targetScore) {
-							score++;
-						}
-					} else {
-						if (mWin && mScore < mLocalPlayerScore + diffScore) {
-							score++;
-						}				
+					if (ShouldStepUp(targetScore, diffScore, PassTime(time))) {
+						score++;
 					}
 					// If the last heard score matches and is under 5, the robot steps up anyway.
 					if (score == mScore && score < MIN_SCORE) {
